Anyone who wants the workflow counters of a single instance has to fetch the raw data for the whole machine and search the returned array by name. Every result is copied in full, property by property, even when only one is wanted. Let callers give an instance name along with the machine and credentials and get back only the matching data, ignoring letter case. If nothing matches, the answer should be an empty array, not null. Giving no name, or a null one, must still return every instance in today's order, and existing calls must behave exactly as they do now.

The loop in GetData takes each object that the WMI layer hands back and unconditionally adds a converted copy to dataCollection. Nothing in the signature, which takes Machine, Username and Password, lets a caller say which instance is of interest. Someone watching a single workflow host therefore has to receive everything and repeat the same search by name at every call site.

The need is for selection, and the loop is the natural place for it. Each source object already carries _Name, so the decision can be made before the converting constructor runs. That constructor performs 30 property assignments per object, as its summary says, so testing first means a rejected instance costs one string comparison and no copy. The saving is modest; the real gain is that callers stop writing their own search, each with its own idea of how names compare.

I could push the name down into the WMI query, so that less data crosses the wire. That would need a change in the WMI-layer class, whose GetData is a separate piece of code, and it would bring quoting of the name into a query string. Filtering here keeps the work inside this type and does nothing to the fetch itself. The documentation has to be honest about this: all instances are still fetched, and only the matching ones are converted and returned.

For the shape of the call, I add a GetData overload with a fourth string, InstanceName, and let the three-argument one forward to it with null. This follows the pattern the file header already describes, where the shorter overloads forward to the longer one. A two-string form taking machine and instance would be shorter to call, but it reads too much like machine and username, so I leave it out. The three-argument method keeps its signature and its new modifier, so calls with three strings still bind to it. The new overload carries no new modifier, because I have no reason to think the base declares a four-argument GetData; that is probably so, and the build will warn if it is not.

Take a machine whose WMI layer returns three objects named OrderHost, BillingHost and _Total. Today GetData("srv", null, null) gives three converted objects in that order, and there is no way to ask for fewer. With the new lines that same call passes null as InstanceName, the check accepts every name, and the same three objects come back in the same order. GetData("srv", null, null, "orderhost") gives an array of one, the OrderHost object, and GetData("srv", null, null, "Order") gives an empty array, because the match is on the whole name and not on a prefix.

Case is ignored by means of StringComparison.OrdinalIgnoreCase. Counter instance names are generally treated as case-insensitive on Windows, and a caller who types a host name in another case should not get a silent empty answer. An ordinal comparison also keeps the outcome independent of the current culture. I don't trim or otherwise normalise the argument.

Null and empty mean different things. Null is the absence of a filter, which the forwarding overload relies on. An empty string is a real value and selects only an instance whose name is empty, which in practice probably means none. I prefer that to quietly treating empty as everything, since a blank setting would then return the whole machine to a caller who expects one host. An object whose _Name is null is kept when no filter is given and dropped for any real name, because string.Equals copes with a null operand.

The early return for a null resultCollection stays ahead of the loop, so the result is never null in the filtered case either. A null element inside the collection ends the call with a NullReferenceException today, raised in the converting constructor. It still does, only now the exception comes from reading _Name just before it. The comment above the loop blames the constructor, so it has to be reworded.

Two other pieces of prose also stop being true. The file header says the three-argument overload calls the WMI layer and converts each result, and the converting constructor's summary says GetData calls it for every result. Both need to describe the selection. The advice in that summary about keeping the two property lists in step still holds and stays.

The comparison goes into a small private helper, IsRequestedInstance, so the rule about null and case is stated once and the loop body stays short. A test should pin down that a null name returns everything in order, that a name in different case matches, that a partial name does not, and that an unknown name yields an empty array. Since GetData talks to WMI directly, such a test probably has to run against a live machine and take a name from an unfiltered call first.

@@ -1,10 +1,11 @@
 /*
  * Fetches Windows Workflow Foundation performance data through the WMI-layer class of the same
  * name and re-creates each returned object as an instance of this serializable type, whose
- * properties it inherits from the same-named Independent base. GetData with no arguments or with
- * only a machine name forwards to the three-argument overload, which calls the WMI-layer GetData
- * and converts each result with the constructor that copies from a WMI object. A second copy
- * constructor duplicates an instance of this same type.
+ * properties it inherits from the same-named Independent base. The shorter GetData overloads all
+ * end up in the four-argument one, which calls the WMI-layer GetData, keeps the results whose name
+ * matches the requested instance (or all of them when no instance is requested) and converts each
+ * kept result with the constructor that copies from a WMI object. A second copy constructor
+ * duplicates an instance of this same type.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,9 @@
         
         /// <summary>
         /// Converts a WMI-layer object using the same 30 property assignments; GetData calls it for
-        /// every result. Both constructors list the properties separately, so a property added to
-        /// one must also be added to the other to keep copying and conversion in step.
+        /// every result that it returns. Both constructors list the properties separately, so a
+        /// property added to one must also be added to the other to keep copying and conversion in
+        /// step.
         /// </summary>
         public PerfRawData_WindowsWorkflowFoundation3000_WindowsWorkflowFoundation(WMI.PerfRawData_WindowsWorkflowFoundation3000_WindowsWorkflowFoundation value) : base()
         {
@@ -139,11 +141,22 @@
 		}
 		
 		/// <summary>
-		/// Hides any inherited static GetData with the same signature. The method never returns
-		/// null: an empty array comes back when the WMI layer returns null or returns no objects,
-		/// and otherwise one converted object per result, in the same order.
+		/// Hides any inherited static GetData with the same signature. Requests no particular
+		/// instance, so one converted object comes back per result, in the same order.
 		/// </summary>
 		public static new PerfRawData_WindowsWorkflowFoundation3000_WindowsWorkflowFoundation[] GetData(string Machine, string Username, string Password)
+		{
+			return GetData(Machine, Username, Password, null);
+		}
+		
+		/// <summary>
+		/// Returns only the data of the instance called InstanceName, compared as a whole name
+		/// without regard to case; null selects every instance. The WMI layer still fetches all
+		/// instances, but only the selected ones are converted, in the order they arrive. The
+		/// method never returns null: an empty array comes back when the WMI layer returns null or
+		/// returns no objects, or when no instance has the requested name.
+		/// </summary>
+		public static PerfRawData_WindowsWorkflowFoundation3000_WindowsWorkflowFoundation[] GetData(string Machine, string Username, string Password, string InstanceName)
 		{
             List<PerfRawData_WindowsWorkflowFoundation3000_WindowsWorkflowFoundation> dataCollection = new List<PerfRawData_WindowsWorkflowFoundation3000_WindowsWorkflowFoundation>();
             
@@ -153,9 +166,12 @@
             // checking for null.
             if (resultCollection == null) return dataCollection.ToArray();
             
-            // A null element would make the converting constructor throw and end the whole call.
+            // A null element would make the read of its name throw and end the whole call.
             foreach (WMI.PerfRawData_WindowsWorkflowFoundation3000_WindowsWorkflowFoundation obj in resultCollection)
             {
+                // Checking the name first avoids copying instances nobody asked for.
+                if (!IsRequestedInstance(obj._Name, InstanceName)) continue;
+
                 dataCollection.Add(new PerfRawData_WindowsWorkflowFoundation3000_WindowsWorkflowFoundation(obj));
             }
 
@@ -164,6 +180,21 @@
 		}
 		
 		#endregion
+
+		#region Instance selection
+
+		/// <summary>
+		/// Tells whether an instance called name belongs in the result. A null requestedName
+		/// accepts every instance; an empty one accepts only an instance whose name is empty.
+		/// </summary>
+		private static bool IsRequestedInstance(string name, string requestedName)
+		{
+			if (requestedName == null) return true;
+
+			return string.Equals(name, requestedName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion
 		#endregion Methods
 
     }
